When SKU check digits are enabled and the operator enters a SKU at the numeric prompt, a single mistyped digit ends the whole command with an error, and they must start it again to correct one keystroke. Check digits exist to catch such slips, so recovery should be easy. A prompted number that fails the check should be asked for again, up to three tries in all. After the third failure the present error is returned; cancelling on any try cancels the command. Numbers typed in advance, and sites without check digits, should behave as they do now.

The command gets its number in one of two ways: from digits typed in advance, or from a numeric prompt when nothing was typed. On the prompt side it builds one NumericRequest, runs it, casts the value to int and moves on. The check digit test comes later, outside that branch, and by then the code no longer distinguishes a prompted number from a typed one. A failure there returns MENUITEM_NOT_ALLOWED_ON_CHECK at once, so a prompted operator has exactly one chance.

That is a poor fit for what check digits are for. The test exists to catch keying slips, and the prompt is the place where asking again is natural, because the operator is already in a dialogue with the command. The cause is purely one of order: the verdict on the number arrives after the prompt is finished, with no way back to it. So the prompt branch needs to know whether the number passes while it can still ask for another.

I want one definition of passing, used both by the prompt and by the final check. The existing block under EnableSkuCheckDigit already holds the two rules, the 999999 limit and the checksum with pattern 212121 and modulus 10. Turning that block into a yes-or-no question keeps the rules where they are and lets both places ask it. When the setting is off, the answer is simply yes, which means the prompt never repeats at sites that do not use check digits.

The prompt then becomes a loop that runs at least once and continues only while tries remain and the number fails. I keep the final check after both branches instead of returning the error from inside the loop. That way a typed number is still judged once and gets the same error as today, a prompted number that uses up its tries falls through to that same error, and there is one place that produces it. The cost is that a prompted number is tested twice on success before the last try, which is a trivial calculation.

I considered asking without limit until the operator cancels. That would be simpler, but a scanner or script feeding the same bad number could then keep the command running for ever. Three tries is enough to fix a slip, and someone who fails three times probably has the wrong number and should see the error. I also considered asking again after a bad typed number, but that operator never opened a prompt, and suddenly raising one would change a flow that nobody needs changed.

Take 1000000 entered at the prompt with check digits on. Today it exceeds 999999 and the command ends with MENUITEM_NOT_ALLOWED_ON_CHECK. With the loop, that first entry leaves two tries and the prompt comes up again; if the operator then enters a number that passes, it is ordered. If they enter 1000000 three times, the third failure ends the loop and the same error comes back. With check digits off, 1000000 goes on to ordering after one prompt, both now and afterwards.

Cancelling needs care. RunRequest returning false gives CommandResult.Cancelled today, and that should hold on the second and third prompts too. This does mean that someone who enters a bad number and then backs out gets a cancelled result rather than the error, which seems right since they chose to stop. I build a new request for each try, because I would have to check whether a used NumericRequest can safely be run again. The repeated prompt carries the same text and no explanation; the only error route in this code is the returned result, so showing a message between tries would be a separate piece of work.

Ordering itself should not change. The number parameters are still built from the accepted number, with IsSku, NluNumber and ManuallyEntered set as before; they only sit in a method of their own, since the check now stands between them and the input. An ordering test already expects MenuItemSku to finish with OK, and a number that passes first time still takes one prompt at most. The comment at the top of the file describes the check, so it should also mention the repeated asking.

Tests should pin down the number of prompts as well as the result. With check digits on, a bad entry followed by a good one should order the good one after two prompts; three bad entries should give MENUITEM_NOT_ALLOWED_ON_CHECK after exactly three; a bad entry followed by a cancel should give Cancelled and order nothing. A bad number typed in advance should give the error with no prompt at all, and with check digits off any prompted number should lead to a single prompt.

@@ -1,7 +1,8 @@
 /*
  * Orders a menu item by SKU number, taken from a number typed in advance or else from a numeric
  * prompt. When RvcParm enables SKU check digits, the number must fit in six digits and pass a
- * checksum before it is used. Ordering goes through the shared menu item orderer with the number
+ * checksum before it is used; a prompted number that fails is asked for again, up to three tries
+ * in all. Ordering goes through the shared menu item orderer with the number
  * marked as a SKU and as manually entered. The return flag is cleared after the command.
  */
 namespace Elmetor.Ops.CommandHandlers
@@ -13,6 +14,9 @@
 
     internal class MenuItemSku : CommandHandlerBase
     {
+        // How often the operator is asked for a SKU before a failed check digit ends the command.
+        private const int MaxPromptTries = 3;
+
         protected override bool AllowedWithNoEmployee() { return false; }
         protected override bool AllowedWithNoTransaction() { return true; }
         protected override bool RequiresUIUpdate() { return true; }
@@ -41,17 +45,36 @@
             }
             else
             {
-                var req = new NumericRequest();
-                req.Init(this.OP.Text, OpsText.ETitlesIds.MENU_ITEM_INPUT, OpsText.EPromptsIds.INPUT_SKU, 0);
+                // A number that fails the check digit test is asked for again while tries remain.
+                int triesLeft = MaxPromptTries;
+                do
+                {
+                    var req = new NumericRequest();
+                    req.Init(this.OP.Text, OpsText.ETitlesIds.MENU_ITEM_INPUT, OpsText.EPromptsIds.INPUT_SKU, 0);
 
-                // RunRequest returning false cancels the command without ordering.
-                if (!this.OP.RunRequest(req))
-                {
-                    return CommandResult.Cancelled;
+                    // RunRequest returning false cancels the command without ordering, on any try.
+                    if (!this.OP.RunRequest(req))
+                    {
+                        return CommandResult.Cancelled;
+                    }
+
+                    menuItemNumber = (int)req.Value;
+                    triesLeft--;
                 }
+                while (triesLeft > 0 && !this.PassesCheckDigit(menuItemNumber));
+            }
 
-                menuItemNumber = (int)req.Value;
+            if (!this.PassesCheckDigit(menuItemNumber))
+            {
+                return new CommandResult(OpsText.EErrorIds.MENUITEM_NOT_ALLOWED_ON_CHECK);
             }
+
+            return this.OrderSku(menuItemNumber);
+        }
+
+        // True when SKU check digits are disabled or the number passes the test.
+        private bool PassesCheckDigit(int menuItemNumber)
+        {
             if (this.CS.RvcParm.General.EnableSkuCheckDigit)
             {
                 // The check digit test works on six digits, so larger numbers are rejected. For
@@ -59,13 +82,18 @@
                 // modulus 10.
                 if (menuItemNumber > 999999)
                 {
-                    return new CommandResult(OpsText.EErrorIds.MENUITEM_NOT_ALLOWED_ON_CHECK);
+                    return false;
                 }
                 if (!MathUtils.ModuloAccountChecksum(menuItemNumber.ToString("000000"), "212121", 10, true))
                 {
-                    return new CommandResult(OpsText.EErrorIds.MENUITEM_NOT_ALLOWED_ON_CHECK);
+                    return false;
                 }
             }
+            return true;
+        }
+
+        private CommandResult OrderSku(int menuItemNumber)
+        {
             var numberParameters = new MenuItemNumberParameters(menuItemNumber);
             numberParameters.IsSku = true;
             numberParameters.NluNumber = menuItemNumber;
